Asking whether a node GUID is a condition check costs far more than it should. A GUID that is in the type map but is not a condition node pays for eight separate string-keyed searches of the same map before the answer comes back false, and some real condition nodes pay the same. Building the registry is also wasteful, because the type map starts empty and has to regrow repeatedly while it is filled. Make the check cost one map search whatever the answer, and avoid the regrowth, with every answer and exception unchanged.

IsConditionNode is a small question with an expensive answer. It first calls ContainsKey with the GUID, and if that succeeds it reads nodeTypesDictionary[guid] afresh for each of the seven types it compares against. Every one of those reads is a complete dictionary search: the string is hashed, a bucket is found, and the stored key is compared with the argument. Nothing from one search is carried to the next, although they all return the same value.

The cost depends on where the type falls in the chain. Cond_CharacterNearby is compared first, so it needs ContainsKey plus one indexer read, two searches. Cond_PlayerOutfit is compared last and needs eight. The worst group is every known type that is not a condition check: all seven comparisons fail, so these also take eight searches, only to reach false. Since the method exists to separate condition nodes from all other nodes, that group is probably the commonest input when a whole conversation is walked.

Take the GUID a1578ae6-f73d-497e-8dce-3b741562ae3e, which maps to Cond_Game_Mode. Today ContainsKey finds it, the indexer then returns Cond_Game_Mode seven times over, no comparison matches, and control falls out of the block to the false result. That is eight searches for one fact. With the new lines TryGetValue finds it once and puts Cond_Game_Mode in a local, the type test says no, and control falls out at the same point. The answer is false both times, and seven searches are gone.

For a GUID mapped to Cond_PlayerOutfit the saving is the same and the answer is true both times. A GUID that is not in the map costs one search now and one afterwards, so that case gains nothing and loses nothing. The cheapest positive, Cond_CharacterNearby, drops from two searches to one. No input gets slower in terms of searches, which makes this an easy trade to accept.

TryGetValue is the natural tool, because it answers both questions the present code asks separately: whether the key is there, and what it maps to. When the key is absent it returns false and leaves the default enum value in the out variable. That default must never be classified, since the member with value zero could in principle be one of the seven. Joining the two tests with a short-circuiting && takes care of it, because the type is examined only after a successful lookup.

I want the seven types in a helper of their own, IsConditionType, which takes a ConversationNodeType and knows nothing about GUIDs. Once the lookup happens only once, the rest of the work is a pure question about an enum value, and putting it behind a parameter of that type makes it hard for somebody to slip a repeated lookup back in. I keep it private and static: it reads no instance state, and nothing outside the class needs a new entry point for this.

Inside the helper a switch suits the list better than a chain of equality tests. Each type gets a line, and the compiler is free to pick a cheaper dispatch than seven comparisons in a row, though the real gain is in the dictionary searches and I would not claim much for the switch itself. It does require the seven enum members to have distinct values, because duplicate case labels do not compile. They are almost certainly distinct, and if they were not, the compiler would say so at once.

The alternative I considered is a separate set holding just the condition GUIDs, filled in the constructor. It would also answer with one search, but it would be a second record of something the type map already determines, and the two could drift apart. Other code can probably still add entries to the type map after construction, and a GUID registered later as Cond_IsAlive gets true today. A set filled once would miss it. Querying the map on every call keeps that behaviour and needs no extra memory.

For the same reason I do not want to remember earlier answers per GUID. The result is already one search away, so a store of results would itself need a search to consult and would save nothing, while adding the question of when a remembered answer goes stale.

The other waste is in construction. nodeTypesDictionary is created with no capacity, so it starts with no room and grows in steps as the constructor fills it, and every step allocates larger arrays and places all the existing entries again. The number of entries is fixed by the source, so the map can be given enough room at the start. I use a named constant of 192, meant to sit slightly above the number of literal entries. That count is worth checking when the constant goes in, but getting it wrong cannot break anything: the argument is a starting size, and a dictionary that outgrows it simply expands as it does now.

I leave the two link sets created beside it as they are. Capacity constructors for HashSet are missing from some of the older runtimes that Unity projects target, and a compile failure there would be a poor price for a smaller saving. The Dictionary constructor that takes a capacity has been present since the generic collections arrived, so it carries no such risk.

Exceptions need a moment's care. A null guid makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type for a null key, so a caller passing null sees no difference. An unknown GUID yields false without an exception both ways. Matching remains case-sensitive as well, because the dictionary is still built with its default comparer; the capacity argument affects only how much room it starts with.

Two comments in the constructor have to follow the list to its new home. The one beside Cond_Game_Mode says that IsConditionNode does not list the game state types, and the one beside Cond_CurrentMission says the mission state conditions are left out of IsConditionNode. The list will be in IsConditionType, so each should name that helper as the place where the omission lives, while still saying that IsConditionNode answers false. Otherwise somebody wanting to accept one of those types would look for a list in the wrong method.

A test should pin the answers and not the timing. It should check that the GUID of each of the seven types gives true, that the Cond_Game_Mode and Cond_CurrentMission GUIDs give false, that an unregistered string gives false, and that null throws ArgumentNullException. One more case is worth having: register a fresh GUID as Cond_IsAlive on an existing instance, if the map is reachable from the test, and expect true. That last case would catch anyone who later swaps the live lookup for a snapshot taken at construction.

@@ -34,6 +34,14 @@
     /// </summary>
     private Dictionary<string, ConversationNodeType> nodeTypesDictionary;
 
+    /// <summary>
+    /// Starting room for the type map, kept a little above the number of entries the constructor
+    /// adds, so that filling the map does not make it regrow and place its entries again. This is
+    /// a starting size and not a limit: with more entries than this the map still grows by itself.
+    /// Raise it when the list in the constructor gets longer than this value.
+    /// </summary>
+    private const int NodeTypesCapacity = 192;
+
     
     
     /// <summary>
@@ -47,7 +55,9 @@
         // assignments would call a method on a null field and throw NullReferenceException.
         this.linksGuids_Outputs = new HashSet<string>();
         this.linksGuids_Connectors = new HashSet<string>();
-        this.nodeTypesDictionary = new Dictionary<string, ConversationNodeType>();
+        // The type map is the largest of the three, so it gets its room up front instead of
+        // regrowing several times during the Add calls.
+        this.nodeTypesDictionary = new Dictionary<string, ConversationNodeType>(NodeTypesCapacity);
     
 
         /*
@@ -352,8 +362,8 @@
 
         // Game State
         nodeTypesDictionary.Add( "a1578ae6-f73d-497e-8dce-3b741562ae3e", ConversationNodeType.Cond_Game_Mode);
-        // The game state condition types resolve through the map, but IsConditionNode does not
-        // list them. For example, the Cond_Game_Mode GUID makes it return false.
+        // The game state condition types resolve through the map, but IsConditionType does not
+        // list them. For example, IsConditionNode returns false for the Cond_Game_Mode GUID.
         nodeTypesDictionary.Add("42842463-2c60-4220-b231-ae82ea711d78", ConversationNodeType.Cond_CheckStoryBoolean);
         nodeTypesDictionary.Add("a1b79285-b7da-4cb6-b7c3-a8ed228b6461", ConversationNodeType.Cond_CheckBoolean_Flag);
         nodeTypesDictionary.Add("b1799cf7-c7ef-418e-a7a3-cd4231e83f99", ConversationNodeType.Cond_PlayerHasWeapon);
@@ -362,8 +372,8 @@
 
         // Mission State
         nodeTypesDictionary.Add( "c1dfffd0-9d9d-440d-819f-35dbc80ff6f1", ConversationNodeType.Cond_CurrentMission);
-        // The mission state conditions are likewise left out of IsConditionNode, so their GUIDs
-        // return false there.
+        // The mission state conditions are likewise left out of IsConditionType, so
+        // IsConditionNode returns false for their GUIDs.
         nodeTypesDictionary.Add( "6ea3c244-8cee-4be4-a445-7abf7f115aeb", ConversationNodeType.Cond_CurrentMission_MissionNumber);     
 
         // Outputs
@@ -549,6 +559,38 @@
 
 
     /*
+     * Condition Types
+     * 
+     * Returns true if the type is one of the seven condition checks.
+     * 
+     * Works on a type that has already been looked up, so it never searches the dictionary.
+     * To have IsConditionNode accept another type, add a case here.
+     * 
+     */
+    private static bool IsConditionType(ConversationNodeType nodeType)
+    {
+        switch (nodeType)
+        {
+            // Character Checks
+            case ConversationNodeType.Cond_CharacterNearby:
+            case ConversationNodeType.Cond_CheckInteger:
+            case ConversationNodeType.Cond_IsAlive:
+            case ConversationNodeType.Cond_PlayerCharacter:
+
+            // Player State
+            case ConversationNodeType.Cond_PlayerHealth:
+            case ConversationNodeType.Cond_PlayerInventory:
+            case ConversationNodeType.Cond_PlayerOutfit:
+                return true;
+
+            // Every other type, including the remaining Cond_ types
+            default:
+                return false;
+        }
+    }
+
+
+    /*
      * Condition Nodes
      * 
      * Returns true if the GUID belongs to a condition check node
@@ -556,28 +598,15 @@
      */
     public bool IsConditionNode(string guid)
     {
-        // Checking ContainsKey first turns an unknown GUID into a false result instead of the
-        // indexer throwing KeyNotFoundException. A null guid still throws ArgumentNullException
-        // here, because Dictionary rejects null keys.
-        if (nodeTypesDictionary.ContainsKey(guid))
+        ConversationNodeType nodeType;
+
+        // TryGetValue tests for the GUID and fetches its type in one search of the map, so the
+        // cost is the same for every known GUID. An unknown GUID gives false instead of an
+        // exception, and its nodeType is never examined because && stops first. A null guid
+        // still throws ArgumentNullException here, because Dictionary rejects null keys.
+        if (nodeTypesDictionary.TryGetValue(guid, out nodeType) && IsConditionType(nodeType))
         {
-            // The type is compared against seven values one by one. For example, the
-            // Cond_CharacterNearby GUID matches the first comparison and returns true, while the
-            // Cond_CheckStoryBoolean GUID fails all seven and falls through.
-            if (
-                nodeTypesDictionary[guid] == ConversationNodeType.Cond_CharacterNearby ||
-                nodeTypesDictionary[guid] == ConversationNodeType.Cond_CheckInteger ||
-                nodeTypesDictionary[guid] == ConversationNodeType.Cond_IsAlive ||
-                nodeTypesDictionary[guid] == ConversationNodeType.Cond_PlayerCharacter ||
-                nodeTypesDictionary[guid] == ConversationNodeType.Cond_PlayerHealth ||
-                nodeTypesDictionary[guid] == ConversationNodeType.Cond_PlayerInventory ||
-                nodeTypesDictionary[guid] == ConversationNodeType.Cond_PlayerOutfit 
-                )
-            {
-                // Reached as soon as any of the seven comparisons matches; the rest are not
-                // evaluated.
-                return true;
-            }
+            return true;
         }
               
         // Reached for GUIDs missing from the map and for known types outside the seven, such as
